Snapped constructions come out with the wrong rotation whenever the object holding the snap components is itself turned or tilted. Snapping to a layer should face the placement along the surface normal, and terrain snapping should tilt it to the ground, whatever that object's own orientation.

Both snapping rotations are measured from the wrong thing. In the layer snap, placement.Rotation becomes Quaternion.FromToRotation(transform.forward, bestNormal), which is the turn from the component's own forward to the masked normal. That result is then used as a world rotation: Constructing assigns placement.Rotation straight to ghost.rotation. The ghost therefore faces the normal only when the component's forward happens to be world forward. The terrain snap has the same flaw: it takes the turn from transform.up to the ground normal and applies it to placement.Rotation, whose up axis may be quite different.

Take a component yawed 90 degrees, so its forward is (1, 0, 0), and a masked normal of (1, 0, 0). Today the turn between them is identity, so the placement faces (0, 0, 1), a quarter turn off. Measured from Vector3.forward, the result is a 90 degree yaw and the placement faces (1, 0, 0). On flat ground with a bias of 1, a component pitched 30 degrees tips an upright placement by 30 degrees the other way; measured from the placement's own up, it stays upright. Conversely, with an upright component, a placement arriving pitched by 20 degrees keeps that pitch today, and would be levelled.

For the layer snap I use world forward, because the incoming rotation is discarded there and an absolute rotation has to start from the world axis. For terrain I use placement.Rotation * Vector3.up, since that code adjusts the incoming rotation and should keep its heading as far as the tilt allows. World up would be simpler, but it would be wrong for any placement that an earlier modifier has already tilted. The blend by _snapBias stays as it is, with 0 still keeping the incoming rotation.

Results do not change for an unrotated component in the layer snap, nor in the terrain snap when the component's up matches the placement's. Any prefab whose root was deliberately turned to compensate will look different, so those still have to be checked. Tests should rotate the component and assert that the layer result's forward equals the masked normal, and that at a bias of 1 the terrain result's up equals the ground normal, including for a placement that arrives tilted.

@@ -130,9 +130,10 @@
                 // Moves the placement to the hit point, pushed out along the raw surface normal by
                 // _normalOffset.
                 placement.Position = hitInfo.point + (hitInfo.normal * _normalOffset);
-                // Replaces the incoming rotation with one that turns this object's forward onto
-                // the masked normal.
-                placement.Rotation = Quaternion.FromToRotation(transform.forward, bestNormal);
+                // Replaces the incoming rotation with one whose forward axis is the masked normal.
+                // Placement rotations are world rotations, so it is measured from world forward;
+                // the way this component's own object faces must not affect it.
+                placement.Rotation = Quaternion.FromToRotation(Vector3.forward, bestNormal);
             }
 
             return placement;
@@ -165,10 +166,15 @@
 
                 if (_snapRotation)
                 {
-                    // Blends from the current rotation toward one tilted to match the ground
-                    // normal: _snapBias 0.9 goes 90% of the way, 0 keeps the rotation and 1 aligns
-                    // fully.
-                    placement.Rotation = Quaternion.Lerp(placement.Rotation, Quaternion.FromToRotation(transform.up, hitInfo.normal) * placement.Rotation, _snapBias);
+                    // Tilts the current rotation by the turn that brings the placement's own up
+                    // axis onto the ground normal. This component's transform plays no part, as it
+                    // need not be oriented like the placement.
+                    Vector3 placementUp = placement.Rotation * Vector3.up;
+                    Quaternion aligned = Quaternion.FromToRotation(placementUp, hitInfo.normal) * placement.Rotation;
+
+                    // Blends from the current rotation toward the aligned one: _snapBias 0.9 goes
+                    // 90% of the way, 0 keeps the rotation and 1 aligns fully.
+                    placement.Rotation = Quaternion.Lerp(placement.Rotation, aligned, _snapBias);
                 }
             }
 
